Whoever sends source settings has to say whether they changed or are only a refresh. A caller that simply polls a device and holds the current values has no basis for that flag, so it must keep its own copy of everything it sent or guess, and a wrong guess mislabels the data in the cloud. Offer a `SendCurrent` call that takes the same input without the flag and works it out from what was last sent for that source. A source not sent before counts as changed. The existing `Send` must keep reporting exactly what its caller states.

The payload for a source settings message carries a `Changed` flag, and today its value is a plain copy of the `changed` argument of `Send`. The processor never forms an opinion of its own. Whatever the caller claims goes to the cloud, and the only state held in the field region is `_sender`, so there is nothing here the claim could be checked against.

That suits a caller that is notified when a setting is altered. It does not suit one that reads all settings of a device on a schedule and forwards them. Such a caller knows the present values but not the previous ones, so it has to store the previous set itself, per source, and compare. If it skips that and always passes true, every poll looks like a reconfiguration; if it always passes false, a real change is presented as a refresh. The processor sees every message for every source, so it is the natural place to remember what went out.

I want a second public method, `SendCurrent`, with the same parameters as `Send` apart from the flag. I considered changing `Send` so that it overrides or corrects the flag, but that would alter what present callers get, and a caller may well know about a change that the values do not show. An explicit statement should win. A separate name also makes the intention readable at the call site, which a shorter overload of `Send` would not do.

Both methods need the same argument checks, the same early return for an empty list and the same message construction. The simplest arrangement is to let the existing body become a private `SendSettings` that takes the flag as a nullable bool. `Send` passes its argument through, `SendCurrent` passes null, and the one line that fills `Changed` falls back to a comparison only when the value is null. The checks then stay where they are and throw the same exceptions for either entry point.

For the comparison I keep one snapshot per source: a set of pairs of measurement name and value. A dictionary keyed by name looks more obvious, but it would throw on a null name, where `Send` does not check individual names today, and it would silently drop one of two entries that share a name. Name and value tuples avoid both problems, because `Tuple` copes with null items in equality and hashing, and two entries with one name but different values remain distinct.

A set also makes the order of the lists irrelevant. If a device enumerates the same settings in another sequence, nothing about its configuration is different, so calling that a change would be noise. A setting that appears, disappears or takes another value makes the sets unequal, and all three deserve the flag. The one thing a set loses is an exact repeat of the same name with the same value, which carries no information anyway.

Take a source "PMU1" with the names "FrameRate" and "Station" and the values 60 and "North", polled twice, then polled again with 50 in place of 60. Under the present lines a caller that passes true each time produces `Changed` true three times, and one that passes false produces false three times; neither describes what happened. Through `SendCurrent` the first call finds no snapshot and gives true, the second finds an equal set and gives false, and the third gives true because the pair for "FrameRate" differs.

The first message for a source needs a decision, since there is nothing to compare with. I treat it as changed. After a restart the device may have been reconfigured while nobody was watching, and reporting a possible change that did not occur is the milder error compared with hiding one that did. The method documentation has to state this, because a restart will therefore mark each source as changed once.

Values are compared with their own equality, which suits the documented double, int and string. Two NaN doubles are equal under `Equals`, so a setting that is permanently NaN does not flip the flag on each poll. An int 60 and a double 60.0 are not equal, so a caller that switches the type of a value sees it reported as changed. I leave that strict, since the type is part of what is sent. The timestamp stays out of the snapshot: it moves with every poll and would make every message a change.

The snapshot has to be updated by `Send` as well as by `SendCurrent`. Otherwise someone who announces a change explicitly and polls afterwards would see the same change announced twice. So the baseline is always the settings last sent, whatever flag they went out with. It is stored only after the call on `_sender` returns. If that call throws, the old baseline stays and the next attempt still says changed. A sender that merely queues and fails later is probably not noticed this way, and I accept that limit.

The snapshot is built as its own collection rather than by keeping references to the two lists. A polling caller is quite likely to reuse its lists and overwrite the entries, and if I held on to those lists the comparison would be of an object with itself and always come out equal. The cost is one set per distinct source name for the lifetime of the processor, which should be small next to the messages themselves.

Sends for different devices may come from different threads, and since `Send` now writes to shared state too, a plain `Dictionary` could be corrupted by calls that are harmless today. A `ConcurrentDictionary` removes that risk without holding a lock while the sender works, and a set is never modified once it is stored. Two simultaneous calls for the same source can still both compare against the same older snapshot and both report a change. That is tolerable, and serialising every send to prevent it would be a poor trade.

A test can pass its own `IValueSender` to the processor and look at the payloads it receives. It should pin down the three step sequence above, reordered lists giving false, a removed setting giving true, and two sources not influencing each other. It should also show that `Send` passes both flag values through untouched even when the values suggest otherwise, that a `Send` followed by `SendCurrent` with equal settings gives false, and that after a sender that throws, the next `SendCurrent` still reports the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DraveDex.Cloud.Core.ExtractionProfile;
@@ -7,7 +8,8 @@
 namespace DraveDex.Cloud.Agent.Pme
 {
     /// <summary>
-    /// Represents a cloud data processor for Source Settings messages.
+    /// Represents a cloud data processor for Source Settings messages. The settings last sent for each
+    /// source are kept in memory, so that the processor can tell a change from a refresh.
     /// </summary>
     public sealed class SourceSettingsProcessor : IDisposable
     {
@@ -15,6 +17,10 @@
         
         // Fields
         private readonly IValueSender _sender;
+
+        // The name/value pairs last sent, by source name. A stored set is never modified.
+        private readonly ConcurrentDictionary<string, HashSet<Tuple<string, object>>> _lastSent =
+            new ConcurrentDictionary<string, HashSet<Tuple<string, object>>>();
         
         #endregion
 
@@ -55,7 +61,8 @@
 
         #region [ Methods ]
         /// <summary>
-        /// Sends the given source settings to the cloud.
+        /// Sends the given source settings to the cloud. The caller states whether the settings changed;
+        /// use <see cref="SendCurrent"/> to have that determined from the settings last sent.
         /// </summary>
         /// <param name="sourceName">The name of the source device or mapping, e.g., a PMU device name or possible source mapping name.</param>
         /// <param name="timestampUtc">The UTC timestamp when the setting values were determined.</param>
@@ -63,6 +70,33 @@
         /// <param name="measurements">The list of full, hierarchical measurement names, e.g, Device|SourceDevice!TYPE:NAME|MeasurementGroup!SubGroup:Name|Qualifyer.</param>
         /// <param name="values">The list of measurement values, i.e., setting values. Values can be of type double, int, or string.</param>
         public void Send(string sourceName, DateTime timestampUtc, bool changed, IList<string> measurements, IList<object> values)
+        {
+            SendSettings(sourceName, timestampUtc, changed, measurements, values);
+        }
+
+        /// <summary>
+        /// Sends the current source settings to the cloud and determines whether they changed by comparing
+        /// them with the settings last sent for the same source. The order of the settings does not matter.
+        /// Settings of a source for which nothing was sent yet are reported as changed.
+        /// </summary>
+        /// <param name="sourceName">The name of the source device or mapping, e.g., a PMU device name or possible source mapping name.</param>
+        /// <param name="timestampUtc">The UTC timestamp when the setting values were determined.</param>
+        /// <param name="measurements">The complete list of full, hierarchical measurement names of the source.</param>
+        /// <param name="values">The list of measurement values, i.e., setting values. Values can be of type double, int, or string.</param>
+        public void SendCurrent(string sourceName, DateTime timestampUtc, IList<string> measurements, IList<object> values)
+        {
+            SendSettings(sourceName, timestampUtc, null, measurements, values);
+        }
+
+        /// <summary>
+        /// Sends the given source settings and remembers them as the ones last sent for the source.
+        /// </summary>
+        /// <param name="sourceName">The name of the source device or mapping.</param>
+        /// <param name="timestampUtc">The UTC timestamp when the setting values were determined.</param>
+        /// <param name="changed">The flag stated by the caller, or null to compare with the settings last sent.</param>
+        /// <param name="measurements">The list of measurement names.</param>
+        /// <param name="values">The list of setting values.</param>
+        private void SendSettings(string sourceName, DateTime timestampUtc, bool? changed, IList<string> measurements, IList<object> values)
         {
             if (string.IsNullOrWhiteSpace(sourceName))
                 throw new ArgumentNullException(nameof(sourceName));
@@ -79,6 +113,9 @@
             if (measurements.Count == 0)
                 return;
             
+            // Copy the settings, since the caller may reuse its lists for the next call.
+            HashSet<Tuple<string, object>> snapshot = CreateSnapshot(measurements, values);
+
             // Note that source settings are sent one message at a time, but that they are being sent for
             // one source with one tag. All measurements and all values get sent in one "SourceSettings"
             // message.
@@ -88,7 +125,7 @@
             SourceSettingsPayload sourceSettings = new SourceSettingsPayload
             {
                 Source = sourceName,
-                Changed = changed
+                Changed = changed ?? DiffersFromLastSent(sourceName, snapshot)
             };
 
             for (int i = 0; i < measurements.Count; i++)
@@ -110,6 +147,37 @@
             };
 
             _sender?.Send(exTag, timestampUtc, cloudMessage);
+
+            // Remember the settings only after they were handed over, so that a change whose send threw
+            // is still reported as a change by the next attempt.
+            _lastSent[sourceName] = snapshot;
+        }
+
+        /// <summary>
+        /// Determines whether the given settings differ from the ones last sent for the source.
+        /// </summary>
+        /// <param name="sourceName">The name of the source device or mapping.</param>
+        /// <param name="snapshot">The name/value pairs of the current settings.</param>
+        /// <returns>true, if the settings differ or nothing was sent for the source yet; otherwise, false.</returns>
+        private bool DiffersFromLastSent(string sourceName, HashSet<Tuple<string, object>> snapshot)
+        {
+            HashSet<Tuple<string, object>> lastSent;
+            return !_lastSent.TryGetValue(sourceName, out lastSent) || !lastSent.SetEquals(snapshot);
+        }
+
+        /// <summary>
+        /// Creates the set of name/value pairs that is used to compare settings.
+        /// </summary>
+        private static HashSet<Tuple<string, object>> CreateSnapshot(IList<string> measurements, IList<object> values)
+        {
+            HashSet<Tuple<string, object>> snapshot = new HashSet<Tuple<string, object>>();
+
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                snapshot.Add(Tuple.Create(measurements[i], values[i]));
+            }
+
+            return snapshot;
         }
 
         /// <summary>
